The Stochast editor always shows the design factor and design deviation rows, even on a form that only describes the distribution itself. Let a host form ask for the control without those two rows, sized to what remains. Existing users of the control must keep every row.

The control has a single constructor without arguments, and it binds DesignFactorLabel with DesignFactorEdit and DesignDeviationLabel with DesignDeviationEdit unconditionally, right before AdjustSizeToContents. A form that only wants the distribution therefore still gets two rows about design values. Nothing in the constructor lets it say otherwise, and by the time the host has the object, the rows are bound and the size is already fitted.

I make this a constructor choice rather than a property that can be switched later. A property would have to act on rows that are already bound, and I would need to check whether the binding helpers manage visibility themselves; if they do, a hidden row could come back when a Stochast is loaded. Deciding before the binding avoids that: the two rows are never bound. I also dispose the four controls instead of merely hiding them. Disposing a Windows Forms control removes it from its parent, whatever container it sits in, so the fitting step no longer finds it, and nothing unused stays alive.

The constructor without arguments has to stay, because GeotechnicsPlugin registers new StochastControl() as the popup for Stochast, and the forms designer needs it as well. It passes true to the new one. So new StochastControl() binds both design pairs today and still does, in the same order and before the same size call. new StochastControl(false) does not compile today; with the change it binds everything up to Observations, drops the design rows and then fits the size. The file's opening comment says that each label and editor pair is bound, which is no longer always true, so it needs a few more words.

The design rows are probably at the bottom of the layout, since they are bound last, but that still has to be checked: if another row sits below them, a gap would remain. A test should pin down that the default control keeps all four design controls undisposed, that passing false leaves them disposed and without a parent, and that the resulting control is no taller than the default one. Assigning a Stochast to the reduced control should also work without touching the missing editors.

@@ -1,7 +1,8 @@
 /*
  * Builds a user control for editing a Stochast's distribution settings. The designer layout
  * creates one editor per property, each with a label. The constructor then binds each label and
- * editor pair to a Stochast property by name and finally fits the control's size to its contents.
+ * editor pair to a Stochast property by name, leaving out the design rows if the caller does not
+ * want them, and finally fits the control's size to its contents.
  */
 using System.Windows.Forms;
 using Quarovan.Probabilistic;
@@ -13,7 +14,12 @@
 {
     public partial class StochastControl : UserControl
     {
-        public StochastControl()
+        public StochastControl() : this(true)
+        {
+        }
+
+        // Pass false to leave out the design factor and design deviation rows.
+        public StochastControl(bool showDesignValues)
         {
             // This must run first: the bind calls below read the label and editor fields it
             // creates, which are null before it runs.
@@ -35,8 +41,20 @@
             BindTextValueAndUnit(this, ShapeLabel,        ShapeEdit,        typeof(Stochast), "Shape");
             BindTextValueAndUnit(this, ShapeBLabel,       ShapeBEdit,       typeof(Stochast), "ShapeB");
             BindTextValueAndUnit(this, ObservationsLabel, ObservationsEdit, typeof(Stochast), "Observations");
-            BindTextValueAndUnit(this, DesignFactorLabel, DesignFactorEdit, typeof(Stochast), "DesignFactor");
-            BindTextValueAndUnit(this, DesignDeviationLabel, DesignDeviationEdit, typeof(Stochast), "DesignDeviation");
+            if (showDesignValues)
+            {
+                BindTextValueAndUnit(this, DesignFactorLabel, DesignFactorEdit, typeof(Stochast), "DesignFactor");
+                BindTextValueAndUnit(this, DesignDeviationLabel, DesignDeviationEdit, typeof(Stochast), "DesignDeviation");
+            }
+            else
+            {
+                // Disposing a control also removes it from its parent, so it no longer takes up
+                // room when the size is fitted below.
+                DesignFactorLabel.Dispose();
+                DesignFactorEdit.Dispose();
+                DesignDeviationLabel.Dispose();
+                DesignDeviationEdit.Dispose();
+            }
             
             // This is called after every binding call.
             this.AdjustSizeToContents();
